Two commercial rules that list the same customers in a different order never count as a match. The customer check compares the lists position by position, even though the order in which customers were attached to a rule means nothing. Callers need a way to ask for an order-insensitive match on a rule. The default behaviour must stay exactly as it is for everyone else.

Today CompareTo delegates the customer part of the match to CustomerAreEquals. That method swaps a null Customers collection on either rule for an empty one and treats two empty collections as equal. Otherwise it calls SequenceEqual with a RuleCustomerComparer, so customers are matched strictly by position. Take a rule with customers [A, B] and another with [B, A], equal in every other respect. SequenceEqual compares A with B first, fails, and CompareTo returns 1. Every subclass calls base.CompareTo first and bails out on a non-zero result, so FreightCommercialRule, ProductCommercialRule and the others all report a mismatch for what is really the same set of customers.

Simply making the comparison order-insensitive would change the result for existing callers, who may rely on order. So I am adding an opt-in switch: a plain bool property, IgnoreCustomerOrder, defaulting to false. When it is false, CustomerAreEquals still calls SequenceEqual as it does now. I deliberately leave off DataMember and DataBaseColumnMap. It is a local comparison preference, not rule data, so it must not show up in the data contract or in column mapping. The flag is read from the rule that CompareTo is called on. Because subclasses reach the customer check through base.CompareTo, the switch works for every rule kind without touching them.

For the unordered path I first require equal counts. Then I walk this rule's customers, and for each one find a matching entry in a working copy of the other rule's list, using the comparer's Equals, and remove it. If any customer finds no partner, the answer is false. This is a multiset match, so duplicates are respected. I avoid grouping or hashing because that would depend on RuleCustomerComparer's GetHashCode agreeing with its Equals, which probably holds but still has to be checked. The quadratic scan is harmless for the handful of customers a rule carries. I type the comparer as IEqualityComparer<RuleCustomer>, which SequenceEqual already accepts. That way calling Equals works however the comparer implements the interface.

Edge cases stay as before. Null collections are still replaced with empty ones before anything else, and two empty collections still match early. An empty list against a non-empty one fails on the count check in the new path, and fails in SequenceEqual in the old path. With the flag on, [A, B] against [B, A] now gives true, so CompareTo returns 0 if cost, type, classification and end date agree. [A, A] against [A, B] passes the count check, but the second A finds nothing left to pair with, so the result is false. The method's summary needs updating so it no longer claims that order always matters.

A test should pin down that with the flag left at false, [A, B] against [B, A] still yields 1. With it set, the same pair yields 0, and duplicate-sensitive cases like [A, A] against [A, B] still yield 1. Another case should show that the flag on the argument rule has no effect; only the rule CompareTo is called on decides.

@@ -49,6 +49,14 @@
         
         [DataMember]
         public ICollection<RuleCustomer> Customers { get; set; }
+
+        /// <summary>
+        /// When true, CompareTo treats Customers as an unordered set (duplicates still counted), so
+        /// the same customers in a different order still match. Only the flag of the rule on which
+        /// CompareTo is called is used. Defaults to false, keeping the ordered comparison. It is a
+        /// comparison preference, not rule data, so it is neither serialized nor column mapped.
+        /// </summary>
+        public bool IgnoreCustomerOrder { get; set; }
 
         [DataMember]
         [DataBaseColumnMap("type")]
@@ -140,8 +148,9 @@
 
         /// <summary>
         /// Compares in order through SequenceEqual with RuleCustomerComparer, so the same customers
-        /// in a different order are a mismatch. Two empty collections match, and a null collection
-        /// counts as empty.
+        /// in a different order are a mismatch, unless IgnoreCustomerOrder is set, in which case
+        /// each customer must pair with a distinct equal customer on the other rule, in any order.
+        /// Two empty collections match, and a null collection counts as empty.
         /// </summary>
         private bool CustomerAreEquals(CommercialRule commercialRule)
         {
@@ -154,7 +163,25 @@
             if (this.Customers.Count == 0 && commercialRule.Customers.Count == 0)
                 return true;
 
-            return this.Customers.SequenceEqual(commercialRule.Customers, new RuleCustomerComparer());
+            IEqualityComparer<RuleCustomer> comparer = new RuleCustomerComparer();
+
+            if (!this.IgnoreCustomerOrder)
+                return this.Customers.SequenceEqual(commercialRule.Customers, comparer);
+
+            if (this.Customers.Count != commercialRule.Customers.Count)
+                return false;
+
+            var pending = new List<RuleCustomer>(commercialRule.Customers);
+            foreach (var customer in this.Customers)
+            {
+                int index = pending.FindIndex(c => comparer.Equals(customer, c));
+                if (index < 0)
+                    return false;
+
+                pending.RemoveAt(index);
+            }
+
+            return true;
         }
 
         #endregion
